Pressing Write in the range sensor window can do nothing, or queue a value the user never typed, without a word. Non-numeric text is ignored, an out-of-range flow scale or system ID is replaced, a disallowed component ID is dropped, and an empty list selection goes out as 255. Write should instead refuse the whole request, say what is wrong with each field and highlight it until it is changed, checked again or refreshed from the sensor. Settings disabled for the connected sensor should neither block a write nor change their stored values.

The Write handler has two ways of dealing with bad input, and both are silent. If any of the three text fields fails int.TryParse, it returns at once and the user sees a button that appears dead. If they all parse, it pushes whatever it got through casts and corrections into param1 and raises needSetParam1. In neither case does the window say what happened, so the operator can believe a setting went to the sensor when another one did.

The flow scale shows the problem best. The int is cast to ushort first and only then compared with the limits. With 70000 in the box, the cast gives 4464, which is neither 0 nor at least 10000, so 4464 is stored and requested while the box still reads 70000. With -1 the cast gives 65535, which the second check turns into 10000. Under the new lines both are tested as plain ints against 1 to 10000, both fail, param1 is left alone and the user is told the range.

The two MAVLink IDs have their own quirks. A system ID of 300 or 0 is replaced by 1, a perfectly valid ID and therefore hard to notice afterwards. A component ID of 68 matches none of the three accepted ranges, so the previous mav_comp_id survives and is sent again while the box shows 68. I keep the accepted sets exactly as they are, 1 to 255 for the system ID and 1, 25 to 67 or 69 to 99 for the component ID. What changes is that a value outside them stops the write.

The combo boxes have the same weakness in another form. With nothing selected, SelectedIndex is -1 and the byte cast makes it 255, which then goes into param1 as though it were a choice. This can happen when the user fills in the text boxes by hand and presses Write before any parameters have arrived. An empty selection is now a problem like any other, for the protocol, the orientation and the product-specific lists.

I considered keeping the corrections and copying the corrected value back into the box. That would at least be honest about what is sent, but it still sends a number nobody chose, and for a device setting I would rather the user decide. It also has no sensible answer for text that does not parse, or for a list with no selection. Refusing is one rule that covers every field.

The check has to be complete before anything is stored. The present early return already leaves param1 untouched on a parse failure, and I want that to hold for every kind of failure. So the handler first gathers all the problems, and only if there are none does it fill param1, with needSetParam1 still raised last. Gathering them all also means somebody with three bad fields gets one message naming three things instead of three rounds of pressing Write.

Disabled controls need care, because a stricter check could make a write impossible. The tick enables or disables controls according to product_ver, and a disabled box is one the user cannot correct. Today an empty flow scale box makes the handler return even when that box is disabled. In the new handler the orientation, flow scale and component ID are checked and stored only when their control is enabled. Otherwise param1 keeps what it holds. Since a read copies param1 into those same controls, the stored value normally equals what the disabled control shows.

For the lists that belong to particular products I keep the existing product test rather than IsEnabled. The timer runs every 100 ms, so right after a product change the enabled states can lag the heartbeat by a tick. I evaluate the product once at the top of the handler and use the same answer for the check and for the store, so a heartbeat arriving in between cannot cause a list to be stored that was never checked. The worst outcome is a refusal naming a list that is about to become enabled.

For feedback I use a message box plus a red border on each field concerned. The window's markup has no error label that I can rely on, and a message box needs none. The border helps find the field once the message is closed. How strongly it shows on a combo box depends on the control template in use, which is worth a look on a running window, but the message names the setting either way. The timer keeps ticking while the box is open, which is harmless because the handler returns straight after it.

Removing the border must not destroy the field's own look. Simply clearing BorderBrush would also discard a brush set locally on the control, so I remember the local value before painting it red and put it back later, calling ClearValue only when there was no local value. Each Write clears old marks before it checks anything, so the remembered value is always the field's own and never the red one.

A mark should also go away when it stops being true. A bubbling handler on the window for TextChanged and SelectionChanged removes the mark from whichever field raised the event, which avoids wiring ten controls one by one. It is attached after InitializeComponent, so initial values do not pass through it. When parameters arrive from the sensor, all marks are cleared explicitly, because a text box that receives the text it already shows raises no TextChanged.

One small case I accept: if a marked field becomes disabled because a different sensor is connected, its border stays red until the next Write or the next received parameters. It does not hold anything up, since a disabled field is skipped in the check, and adding a second event for it does not seem worth the extra code.

Valid input gives the same result as before. A flow scale of 100, a system ID of 1 and a component ID of 50 with all lists chosen put the same bytes into param1 and raise the same flag, so nothing about the parameter format changes. The boundaries 1 and 10000 are still accepted for the flow scale, as are 25, 67, 69 and 99 for the component ID. The main window creates this window through its parameterless constructor, and that stays as it is.

Tests should pin down that 70000, -1 and empty text in an enabled flow scale box leave both param1 and needSetParam1 untouched, and likewise 300 for the system ID, 68 for the component ID and an unselected protocol. A case with several faults should name each of them in one message. Another should disable the flow scale box with empty text and confirm that the write goes through with the old flow_scale. Finally, a marked field should regain its own border both after typing in it and after a parameter read. The message box blocks, so these are probably manual checks or UI automation.

@@ -3,11 +3,15 @@
  * 100 ms DispatcherTimer polls that state on every tick. When G_RANGE_SENSOR.getParam1 is set, the
  * tick clears the flag and copies param1 into the controls. On every tick it also enables or
  * disables controls according to the product_ver from the last heartbeat. Neither button talks to
- * the device: Read sets needGetParam1, and Write checks the text fields, fills param1 and sets
- * needSetParam1. Closing the window stops the timer.
+ * the device: Read sets needGetParam1, and Write checks the fields, fills param1 and sets
+ * needSetParam1. A Write with an unusable field changes nothing in param1, marks the field and
+ * says what is wrong. Closing the window stops the timer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SkyAssistant.Views.Setup
 {
@@ -16,6 +20,9 @@
         //WINDOW创建之后，创建定时器
         private System.Windows.Threading.DispatcherTimer uiUpdateTimer = new System.Windows.Threading.DispatcherTimer();
 
+        //被标记为无效的控件， 以及标记之前控件自身的BorderBrush本地值
+        private readonly Dictionary<Control, object> fieldMarks = new Dictionary<Control, object>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -24,6 +31,9 @@
             // The tick handler touches the named controls, which exist only after
             // InitializeComponent, so this call comes before the timer is started.
             InitializeComponent();
+            // Both events bubble, so one handler on the window serves every field.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(field_Changed));
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(field_Changed));
             InitUiUpdateTimer();
         }
 
@@ -72,6 +82,9 @@
             {
                 //接收完毕， 清除标志位
                 Skylink.G_RANGE_SENSOR.getParam1 = false;
+                // A box that receives the text it already shows raises no event, so the marks are
+                // cleared here explicitly.
+                ClearFieldMarks();
                 //更新组件选项
                 rangeSensorProtocolComboBox.SelectedIndex = Skylink.G_RANGE_SENSOR.param1.protocol;
                 rangeSensorOrientationComboBox.SelectedIndex = Skylink.G_RANGE_SENSOR.param1.orientation; 
@@ -175,72 +188,75 @@
         /// </summary>
         private void setup_range_sensor_WriteButton_Click(object sender, RoutedEventArgs e)
         {
-            int tempParam;
-            int flowScaleParam, sysIDParam, compIDParam;
-            // All three fields must parse as integers, or the handler returns before anything in
-            // param1 is changed, including the combo-box values below.
-            if (!int.TryParse(flowScaleTextBox.Text, out flowScaleParam) || !int.TryParse(mavSysIDTextBox.Text, out sysIDParam) || !int.TryParse(mavCompIDTextBox.Text, out compIDParam))
-            {
+            int flowScaleParam = 0, sysIDParam, compIDParam = 0;
+            List<string> problems = new List<string>();
+
+            // A disabled control does not apply to the connected sensor. It is not checked, and its
+            // value in param1 stays as it is.
+            bool orientationInUse = rangeSensorOrientationComboBox.IsEnabled;
+            bool flowScaleInUse = flowScaleTextBox.IsEnabled;
+            bool compIDInUse = mavCompIDTextBox.IsEnabled;
+            // The product is evaluated once, so the same lists are checked and stored.
+            bool isMtSensor = (Skylink.G_HEARTBEAT.data.product_ver == (byte)Skylink.PRODUCT_ID_RANGE_SENSOR.MT_01) || (Skylink.G_HEARTBEAT.data.product_ver == (byte)Skylink.PRODUCT_ID_RANGE_SENSOR.MT_15);
+            bool isMtf02Sensor = Skylink.G_HEARTBEAT.data.product_ver == (byte)Skylink.PRODUCT_ID_RANGE_SENSOR.MTF_02;
+
+            // Every field is checked before anything in param1 is changed. With nothing selected,
+            // SelectedIndex is -1.
+            ClearFieldMarks();
+            CheckField(rangeSensorProtocolComboBox.SelectedIndex >= 0, rangeSensorProtocolComboBox, "Select a protocol.", problems);
+            if (orientationInUse)
+            {
+                CheckField(rangeSensorOrientationComboBox.SelectedIndex >= 0, rangeSensorOrientationComboBox, "Select an orientation.", problems);
+            }
+            if (flowScaleInUse)
+            {
+                CheckField(int.TryParse(flowScaleTextBox.Text, out flowScaleParam) && (flowScaleParam >= 1) && (flowScaleParam <= 10000),
+                    flowScaleTextBox, "Flow scale must be a whole number from 1 to 10000.", problems);
+            }
+            CheckField(int.TryParse(mavSysIDTextBox.Text, out sysIDParam) && (sysIDParam >= 1) && (sysIDParam <= 255),
+                mavSysIDTextBox, "System ID must be a whole number from 1 to 255.", problems);
+            if (compIDInUse)
+            {
+                CheckField(int.TryParse(mavCompIDTextBox.Text, out compIDParam) && ((compIDParam == 1) || ((compIDParam >= 25) && (compIDParam <= 67)) || ((compIDParam >= 69) && (compIDParam <= 99))),
+                    mavCompIDTextBox, "Component ID must be 1, 25 to 67, or 69 to 99.", problems);
+            }
+            if (isMtSensor)
+            {
+                CheckField(rangeSensorIDComboBox.SelectedIndex >= 0, rangeSensorIDComboBox, "Select a TOF ID.", problems);
+                CheckField(rangeSensorFreqComboBox.SelectedIndex >= 0, rangeSensorFreqComboBox, "Select a TOF frequency.", problems);
+                CheckField(rangeSensorTofOrientComboBox.SelectedIndex >= 0, rangeSensorTofOrientComboBox, "Select a TOF orientation.", problems);
+                CheckField(rangeSensorInquireModeComboBox.SelectedIndex >= 0, rangeSensorInquireModeComboBox, "Select an inquire mode.", problems);
+            }
+            if (isMtSensor || isMtf02Sensor)
+            {
+                CheckField(rangeSensorInterfaceComboBox.SelectedIndex >= 0, rangeSensorInterfaceComboBox, "Select an interface.", problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\n", problems), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // With nothing selected, SelectedIndex is -1, and the byte cast turns it into 255.
+            // All values are in range from here on, so the casts below lose nothing.
             Skylink.G_RANGE_SENSOR.param1.protocol = (byte)rangeSensorProtocolComboBox.SelectedIndex;
-            Skylink.G_RANGE_SENSOR.param1.orientation = (byte)rangeSensorOrientationComboBox.SelectedIndex;
-
-            // Empty or non-numeric text makes the handler return above. The ushort cast wraps first,
-            // e.g. 70000 gives 4464 and -1 gives 65535, and the checks below then hold the value
-            // to 1..10000.
-            Skylink.G_RANGE_SENSOR.param1.flow_scale = (ushort)flowScaleParam;
-
-            if (Skylink.G_RANGE_SENSOR.param1.flow_scale == 0)
-            {
-                Skylink.G_RANGE_SENSOR.param1.flow_scale = 1;
-            }
-
-            if (Skylink.G_RANGE_SENSOR.param1.flow_scale >= 10000)
-            {
-                Skylink.G_RANGE_SENSOR.param1.flow_scale = 10000;
-            }
-
-            // A system ID outside 1..255 is replaced with 1 instead of being clamped, e.g. 0 and
-            // 300 both give 1.
-            tempParam = sysIDParam;
-            if (tempParam < 1)
-            {
-                Skylink.G_RANGE_SENSOR.param1.mav_sys_id = 1;
-            }
-            else if(tempParam > 255)
-            {
-                Skylink.G_RANGE_SENSOR.param1.mav_sys_id = 1;
-            }
-            else
-            {
-                Skylink.G_RANGE_SENSOR.param1.mav_sys_id = (byte)tempParam;
-            }
-
-            tempParam = compIDParam;
-
-            // The component ID is stored only if it is 1, 25..67 or 69..99. Any other value, e.g.
-            // 68 or 100, leaves the previous mav_comp_id in param1 unchanged. The value is read
-            // even when the box is disabled.
-            if (tempParam == 1)
-            {
-                Skylink.G_RANGE_SENSOR.param1.mav_comp_id = (byte)tempParam;
-            }
-            else if ((tempParam >= 25) && (tempParam <= 67))
-            {
-                Skylink.G_RANGE_SENSOR.param1.mav_comp_id = (byte)tempParam;
-            }
-            else if((tempParam >= 69) && (tempParam <= 99))
-            {
-                Skylink.G_RANGE_SENSOR.param1.mav_comp_id = (byte)tempParam;
-            }
-
+            if (orientationInUse)
+            {
+                Skylink.G_RANGE_SENSOR.param1.orientation = (byte)rangeSensorOrientationComboBox.SelectedIndex;
+            }
+            if (flowScaleInUse)
+            {
+                Skylink.G_RANGE_SENSOR.param1.flow_scale = (ushort)flowScaleParam;
+            }
+            Skylink.G_RANGE_SENSOR.param1.mav_sys_id = (byte)sysIDParam;
+            if (compIDInUse)
+            {
+                Skylink.G_RANGE_SENSOR.param1.mav_comp_id = (byte)compIDParam;
+            }
 
             // The device-specific fields are written back only for the same products whose fields
             // were filled in on read. For other products, those param1 values stay as they were.
-            if (((Skylink.G_HEARTBEAT.data.product_ver == (byte)Skylink.PRODUCT_ID_RANGE_SENSOR.MT_01) | (Skylink.G_HEARTBEAT.data.product_ver == (byte)Skylink.PRODUCT_ID_RANGE_SENSOR.MT_15)))
+            if (isMtSensor)
             {
                 Skylink.G_RANGE_SENSOR.param1.tof_id = (byte)rangeSensorIDComboBox.SelectedIndex;
                 Skylink.G_RANGE_SENSOR.param1.tof_freq = (byte)rangeSensorFreqComboBox.SelectedIndex;
@@ -248,7 +264,7 @@
                 Skylink.G_RANGE_SENSOR.param1.interface_type = (byte)rangeSensorInterfaceComboBox.SelectedIndex;
                 Skylink.G_RANGE_SENSOR.param1.inquire_mode = (byte)rangeSensorInquireModeComboBox.SelectedIndex;
             }
-            else if ((Skylink.G_HEARTBEAT.data.product_ver == (byte)Skylink.PRODUCT_ID_RANGE_SENSOR.MTF_02))
+            else if (isMtf02Sensor)
             {
                 Skylink.G_RANGE_SENSOR.param1.interface_type = (byte)rangeSensorInterfaceComboBox.SelectedIndex;
             }
@@ -256,6 +272,66 @@
             // The request flag is raised only after every field of param1 has been updated, so the
             // new values are already in place when the flag is seen.
             Skylink.G_RANGE_SENSOR.needSetParam1 = true;
+        }
+
+        /// <summary>
+        /// 检查结果处理函数， 无效时标记控件并记录原因
+        /// </summary>
+        private void CheckField(bool isValid, Control field, string problem, List<string> problems)
+        {
+            if (isValid)
+            {
+                return;
+            }
+            // Old marks are cleared before each check, so this is the field's own brush, not red.
+            fieldMarks[field] = field.ReadLocalValue(Control.BorderBrushProperty);
+            field.BorderBrush = Brushes.Red;
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// 清除单个控件的无效标记， 恢复其原有外观
+        /// </summary>
+        private void UnmarkField(Control field)
+        {
+            object borderBrush;
+            if (!fieldMarks.TryGetValue(field, out borderBrush))
+            {
+                return;
+            }
+            fieldMarks.Remove(field);
+            if (borderBrush == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.SetValue(Control.BorderBrushProperty, borderBrush);
+            }
+        }
+
+        /// <summary>
+        /// 清除所有控件的无效标记
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            // UnmarkField removes entries, so the loop runs over a copy of the keys.
+            foreach (Control field in new List<Control>(fieldMarks.Keys))
+            {
+                UnmarkField(field);
+            }
+        }
+
+        /// <summary>
+        /// 控件内容改变时， 清除该控件的无效标记
+        /// </summary>
+        private void field_Changed(object sender, RoutedEventArgs e)
+        {
+            Control field = e.Source as Control;
+            if (field != null)
+            {
+                UnmarkField(field);
+            }
         }
 
         /// <summary>
